In ConnectionInfo.Parse, every integer argument is read through its own copy of the same lookup, null check and cast, all sharing one reassigned local. This hides which argument feeds which property and makes a copy-paste slip easy. Reading an integer argument should be stated once and each property filled in a single readable line. Parsed results, defaults for missing arguments and exceptions must stay as they are.

Parse fills four integer properties, ConnectionID, RcsID, AVTransportID and PeerConnectionID, and each one takes the same block: call GetArg with a name, test the result for null, unbox DataValue to int, assign. All four go through the one local, arg, which is overwritten each time. The only information in each block is the pair of argument name and property, and it sits under the repeated mechanics. If someone copies a block and forgets to change the name, the result still compiles. The comment about the unboxing cast also sits only in the ConnectionID block, although it applies equally to the other three.

I move the lookup, the null test and the cast into a private static method, GetIntArg, which takes the action and the argument name. Each property then becomes one assignment with its argument name beside it, and the cast comment moves to the only place where the cast now happens. A generic version that also served strings and enums is tempting, but the enum arguments need Enum.Parse rather than a plain cast, and ProtocolInfo is built only when its argument is present. An int-only method fits the repetition that really exists, and the other arguments can keep their explicit blocks.

The behaviour has to stay identical. Suppose an action carries ConnectionID as a boxed int 7 and has no RcsID. Today the first block assigns 7 and the second is skipped, so RcsID keeps its default of 0. With GetIntArg, the first call returns 7 and the second returns 0, which is then assigned, so the object ends up the same. The setters are plain auto-properties, so explicitly writing a zero has no side effect. If ConnectionID arrives as a boxed uint 7, the cast throws InvalidCastException today and still does, because I keep the direct unboxing cast and do not switch to Convert.ToInt32, which would quietly accept more types. A null DataValue on an argument that is present likewise still fails in the cast.

The order of reads matters slightly, since the first bad value decides which exception comes out. I therefore leave the three leading integers before ProtocolInfo, and PeerConnectionID after PeerConnectionManager. The arg local is still needed for the remaining arguments, so its declaration moves down to the ProtocolInfo lookup. ConnectionManagerActions calls ConnectionInfo.Parse(action) and takes the returned object; the signature does not change, so that call is unaffected.

A test should give the four integer arguments distinct values, so that a swapped name shows up, and check that each lands in its own property. A second case should omit one of them and expect zero, and a third should pass a value boxed as another type and expect InvalidCastException.

@@ -83,27 +83,11 @@
             // null, or the first enum member.
             ConnectionInfo info = new ConnectionInfo();
 
-            UPnPArgument arg = action.GetArg("ConnectionID");
-            if (arg != null)
-            {
-                // The unboxing casts assume the UPnP stack has already converted the values to
-                // int; a value boxed as another type throws InvalidCastException.
-                info.ConnectionID = (int)arg.DataValue;
-            }
+            info.ConnectionID = GetIntArg(action, "ConnectionID");
+            info.RcsID = GetIntArg(action, "RcsID");
+            info.AVTransportID = GetIntArg(action, "AVTransportID");
 
-            arg = action.GetArg("RcsID");
-            if (arg != null)
-            {
-                info.RcsID = (int)arg.DataValue;
-            }
-
-            arg = action.GetArg("AVTransportID");
-            if (arg != null)
-            {
-                info.AVTransportID = (int)arg.DataValue;
-            }
-
-            arg = action.GetArg("ProtocolInfo");
+            UPnPArgument arg = action.GetArg("ProtocolInfo");
             if (arg != null)
             {
                 // Only the source side is filled; the sink is left null.
@@ -116,11 +100,7 @@
                 info.PeerConnectionManager = (string)arg.DataValue;
             }
 
-            arg = action.GetArg("PeerConnectionID");
-            if (arg != null)
-            {
-                info.PeerConnectionID = (int)arg.DataValue;
-            }
+            info.PeerConnectionID = GetIntArg(action, "PeerConnectionID");
 
             arg = action.GetArg("Direction");
             if (arg != null)
@@ -139,5 +119,18 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Gets the value of an integer argument, or zero if the action does not have it.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="name">The argument name.</param>
+        private static int GetIntArg(UPnPAction action, string name)
+        {
+            // The unboxing cast assumes the UPnP stack has already converted the value to int; a
+            // value boxed as another type throws InvalidCastException.
+            UPnPArgument arg = action.GetArg(name);
+            return arg != null ? (int)arg.DataValue : 0;
+        }
     }
 }
